The debug window plugin base class throws away everything it is given. Text written to a debug window vanishes unless a subclass overrides the writer. The append text mode can be set, but the value is dropped and can never be read back, so a host cannot tell which mode a plugin is in. Simple plugins end up rewriting the same per-window bookkeeping.

The base class should remember the text written to each window and honour the append mode. In append mode (the default) new text is added; otherwise it replaces what was there. The mode should be readable. Plugins and hosts also need a way to read back a window's text and to clear it.

Today every member of `DebugWindowPlugIn` is an empty hook. `DebugText(winName, winText)` has an empty body. `AppendText` is a property with only a setter, and that setter has an empty body. The comment above the setter says outright that the value is dropped and that append mode only works in a subclass that overrides it. So a host that sets `AppendText = false` and then calls `DebugText` gets no effect at all from the base class. Nobody can ask a plugin which mode it is in, because there is no getter.

The root cause is that the base class has no state. Every derived plugin that wants to show debug text has to keep its own per-window buffer and its own append flag, and that is the same logic each time. I want the base class to own that state. Its default `DebugText` becomes a working, if invisible, sink. Derived plugins can keep overriding it, or they can call `base.DebugText` and read the result back.

The state is a `Dictionary<string, StringBuilder>` keyed by window name, plus a private `appendText` flag. A `StringBuilder` per window suits append mode, because repeated appends do not copy the whole string each time. It also handles replace mode cheaply by resetting `Length` to 0. This needs `System.Collections.Generic` and `System.Text` at the top of the file.

I considered making `OpenFile` read the file into a window as part of the same work. I am leaving it alone. Today it does nothing for any path, and turning it into file I/O would start raising exceptions for callers that pass paths that do not exist. The file header says all hooks do nothing until overridden, and that is no longer true for `DebugText` and `AppendText`, so I rewrite that sentence to match.

`AppendText` gains a getter while staying virtual. A subclass that already overrides only the setter still compiles, because C# lets an override supply a subset of the accessors. Such a subclass simply keeps its own behaviour, and the base getter reports the base field. I default the flag to true, because a debug window normally accumulates output. The summary comment now states that default, and the old comment about the value being dropped goes away since it becomes false.

Debug text is likely to come from worker threads or from the host's message handling while a UI reads it. So the dictionary and the flag are guarded by one private lock object. The getter and setter take the same lock, so a mode change cannot land halfway through a write. Reads copy the builder out with `ToString()` inside the lock, so callers never hold a live builder.

There are a few edge cases. A null `winName` would make the dictionary throw, so I map it to `string.Empty` as the key. A null `winName` therefore writes to, reads from and clears the same window as an empty name. A null `winText` is harmless, because `StringBuilder.Append(null)` appends nothing. In replace mode the first write to a new window simply creates the builder. The reset only happens when the window already exists. Reading a window that was never written returns an empty string rather than null, so hosts can concatenate or display it directly. Clearing a window removes its entry entirely. Clearing an unknown window is a no-op because `Dictionary.Remove` just returns false.

Two new public members give access to the state, `GetWindowText(winName)` and `ClearWindow(winName)`. Both are virtual so that a plugin backed by a real control can redirect them. `Caption`, `OnTpl2Message`, `OpenFile` and `OnHTMLMessage` keep their current empty behaviour. Derived plugins that override `DebugText` without calling the base method see no difference, apart from a readable `AppendText`.

Here is an example. With the default mode, `DebugText("Log", "a")` followed by `DebugText("Log", "b")` now leaves `GetWindowText("Log")` returning "ab"; today nothing is kept anywhere. After `AppendText = false`, the same two calls leave "b". Today that assignment is discarded, and `AppendText` cannot even be read. `GetWindowText("Other")` returns an empty string because that window was never written.

Tests should pin down these behaviours:
- the default of true;
- accumulation in append mode and replacement after switching to false;
- independence between two window names;
- the null-name mapping;
- the empty result for unknown windows;
- that `ClearWindow` followed by a write starts from fresh text.

A concurrency test with several writers on one window should also check that the final length equals the sum of all appended lengths.

@@ -1,9 +1,12 @@
 /*
  * Base class for debug window plugins; MEF exports it through InheritedExport. It adds virtual
- * hooks for debug text, caption, append mode, TPL2 and HTML messages and opening a file, all doing
- * nothing until overridden.
+ * hooks for debug text, caption, append mode, TPL2 and HTML messages and opening a file. By default
+ * DebugText keeps each window's text in memory, honouring the append mode, so it can be read back or
+ * cleared; the other hooks do nothing until overridden.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using System.Resources;  // This is needed to use the ResMan stuff
 
@@ -21,12 +24,40 @@
         public class DebugWindowPlugIn : BasePlugin
         {
             /// <summary>
+            /// Text written to each debug window by the default DebugText, keyed by window name
+            /// </summary>
+            private readonly Dictionary<string, StringBuilder> windowTexts = new Dictionary<string, StringBuilder>();
+
+            /// <summary>
+            /// Guards windowTexts and appendText, since debug text may arrive from several threads
+            /// </summary>
+            private readonly object textLock = new object();
+
+            private bool appendText = true;
+
+            /// <summary>
             /// Function to write debug messages to custom debug windows
             /// </summary>
             /// <param name="winName">The name of the debug window to write the text into</param>
             /// <param name="winText">The text to be written into the debug window</param>
             public virtual void DebugText(string winName, string winText)
-            { }
+            {
+                string key = winName ?? string.Empty;
+                lock (textLock)
+                {
+                    StringBuilder text;
+                    if (!windowTexts.TryGetValue(key, out text))
+                    {
+                        text = new StringBuilder();
+                        windowTexts[key] = text;
+                    }
+                    else if (!appendText)
+                    {
+                        text.Length = 0;
+                    }
+                    text.Append(winText);
+                }
+            }
 
             /// <summary>
             /// QSPR will use this routine to retrieve the caption that is rendered on the Dig Window.
@@ -36,14 +67,21 @@
             
 
             /// <summary>
-            /// append text mode
+            /// append text mode: when true (the default) DebugText adds to a window's text,
+            /// when false each call replaces it
             /// </summary>
             public virtual bool AppendText
             {
-                // Write-only, and the base setter drops the value, so append mode only takes
-                // effect in a subclass that overrides it.
+                get
+                {
+                    lock (textLock)
+                    { return appendText; }
+                }
                 set
-                { }
+                {
+                    lock (textLock)
+                    { appendText = value; }
+                }
             }
 
             /// <summary>
@@ -63,6 +101,32 @@
             public virtual void OpenFile(String fileName)
             { }
 
+            /// <summary>
+            /// Returns the text the default DebugText has collected for a window, or an empty
+            /// string if nothing has been written to it
+            /// </summary>
+            /// <param name="winName">The name of the debug window</param>
+            public virtual string GetWindowText(string winName)
+            {
+                lock (textLock)
+                {
+                    StringBuilder text;
+                    if (windowTexts.TryGetValue(winName ?? string.Empty, out text))
+                        return text.ToString();
+                    return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Discards the text collected for a window
+            /// </summary>
+            /// <param name="winName">The name of the debug window</param>
+            public virtual void ClearWindow(string winName)
+            {
+                lock (textLock)
+                { windowTexts.Remove(winName ?? string.Empty); }
+            }
+
             public virtual void OnHTMLMessage(String windowName, HTMLCommand command, String textStr)
             {
 
